Lua scripts can read `time_s` and `deltaTime_s` from the `RealTime` library, but nothing there helps them time anything. Every countdown or cooldown has to subtract a saved start and stop the result at zero by hand, and a forgotten clamp gives negative seconds.

Please let Lua call `RealTime.GetElapsed_s(start)` for the seconds passed since a saved `time_s`, and `RealTime.GetRemaining_s(start, duration)` for the seconds left, never below zero. A missing or non-numeric argument should raise a Lua error naming that argument. The existing fields and functions should keep working as they do.

The library's header describes what Lua gets today: read-only `time_s` and `deltaTime_s` fields, a `GetClassType` function and a `New_s` entry that only raises an error. The method table agrees, holding `New_s` and the two `GetClassType` names. Nothing in it takes a point in time and answers a question about it, although a saved start is the natural thing to compare a clock with.

The result is that a script timing something has to do the arithmetic itself. With a start of 10 and a duration of 4, at a clock reading of 12.5, it must work out 12.5 minus 10 for the elapsed time and 4 minus 2.5 for the time left. At a reading of 20 the same unclamped subtraction gives minus 6, which is a poor thing to put in a countdown label. The sum is easy, but the clamp is easy to forget, and each script has to remember it separately.

I want two functions and not one with an optional second argument. Elapsed and remaining are different questions, and a single name whose result changes meaning with the argument count would read badly in a script. With two names, the example above gives 2.5 from `GetElapsed_s(10)` and 1.5 from `GetRemaining_s(10, 4)`. At a reading of 20 they give 10 and 0. The `_s` ending follows the entries already in the table.

More fields would not work here, because a field read has no place for a start time. A timer object would hold the start on the C# side, but then something has to own and release it, and the library refuses construction through `New_s` anyway. Keeping the start in Lua leaves the binding stateless: a script saves `time_s` when it begins and passes it back whenever it wants an answer.

Arguments are the new risk, since a script can omit one or pass a table. `lua_tonumber` on its own turns such a value into zero, so a forgotten start would silently measure from zero. I check with `lua_isnumber` first and throw an `ArgumentException` that names the argument. The catch in each new callback turns it into a Lua error with the "error:" prefix, so `GetElapsed_s()` fails with "error:start must be a number of seconds". Putting the check in one small reader keeps the wording identical for both functions. A call written with a colon passes the library table first and so fails on `start`, which is a clear enough hint.

Some inputs are deliberately allowed. `lua_isnumber` accepts strings that convert to numbers, in keeping with Lua's own coercion, and extra arguments are ignored. A start later than the current reading gives a negative elapsed time, and a remaining time longer than the duration. I leave that alone, because a script may schedule a countdown ahead of time and the answer is still correct. Only the lower end of the remaining time is clamped. Both arguments are narrowed to `float`, which probably matches the type of `RealTime.time`, so a value saved from `time_s` should come back without losing anything.

Besides the callbacks, both names have to go into the method table, or Lua will never find them, and the header comment should mention them because it lists what the library offers. The new entries go after the present ones, which keep their names and callbacks. Both callbacks need the `MonoPInvokeCallback` attribute like their neighbours, since they are also handed to Lua as native function pointers.

A test should save `time_s`, wait a little and check that the elapsed value is positive and that elapsed plus remaining equals the duration within a small tolerance while the countdown runs. It should then check that remaining is exactly zero once the duration has passed. It should also call `GetRemaining_s` with only a start and expect an error that names `duration`, and call either function with a table as the start and expect one that names `start`. Reading `time_s` and calling both `GetClassType` names in the same test would confirm that registration still covers the old surface.

@@ -1,6 +1,7 @@
 /*
  * Exposes the RealTime class to Lua as a library named "RealTime", with read-only time_s and
- * deltaTime_s fields, a GetClassType function, and a New_s entry that only raises a Lua error.
+ * deltaTime_s fields, GetElapsed_s and GetRemaining_s functions for timing from a saved time_s,
+ * a GetClassType function, and a New_s entry that only raises a Lua error.
  * __Register__ hands the method and field tables to LuaScriptMgr.RegisterLib, and each callback
  * returns the number of values it pushed onto the Lua stack.
  */
@@ -17,6 +18,8 @@
         new LuaMethod("New_s", __Create__),  
         new LuaMethod("GetClassType", __GetClassType__),
         new LuaMethod("GetClassType_s", __GetClassType__),
+        new LuaMethod("GetElapsed_s", GetElapsed_s),
+        new LuaMethod("GetRemaining_s", GetRemaining_s),
     };
 
     private static LuaField[] fields = new LuaField[]
@@ -48,6 +51,17 @@
         return 1;
     }
 
+    // Throws when the argument is not a number; the callback's catch turns that into a Lua error.
+    static float ReadSeconds(IntPtr L, int index, string name)
+    {
+        if (!LuaDLL.lua_isnumber(L, index))
+        {
+            throw new ArgumentException(name + " must be a number of seconds");
+        }
+
+        return (float)LuaDLL.lua_tonumber(L, index);
+    }
+
     public static void __Register__(IntPtr L)
     {
         // MonoBehaviour is passed as the base type for the registered library.
@@ -72,6 +86,41 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int GetElapsed_s(IntPtr L)
+    {
+        try
+        {
+            LuaScriptMgr.Push(L, RealTime.time - ReadSeconds(L, 1, "start"));
+        }
+        catch (Exception e)
+        {
+            LuaDLL.luaL_error(L, "error:" + e.Message);
+            return 0;
+        }
+
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int GetRemaining_s(IntPtr L)
+    {
+        try
+        {
+            float start = ReadSeconds(L, 1, "start");
+            float duration = ReadSeconds(L, 2, "duration");
+            // An expired countdown reads as zero, never as a negative number.
+            LuaScriptMgr.Push(L, Mathf.Max(0f, duration - (RealTime.time - start)));
+        }
+        catch (Exception e)
+        {
+            LuaDLL.luaL_error(L, "error:" + e.Message);
+            return 0;
+        }
+
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int get_deltaTime_s(IntPtr L)
     {
         try
